The staff detail window does not keep up with a training that runs while it is open. The remaining time counts down, but the rush price beside it stays at the value it had when the window was last refreshed, so the player sees a higher price than the confirmation asks for. A rush confirmed after the training has ended on its own is also still processed. The displayed price should follow the time left, a granted free rush should always read as free, and a rush requested or confirmed once the training is over should charge nothing and change nothing.

The training part of this window has two writers that do not agree. Update runs its body when the training task reports that its seconds have changed, and while time is left it writes only the remaining time text. The rush price is written in RefreshStaffInfo, from a local computed out of the seconds left at that moment. So the countdown moves and the price next to it stays where it was.

The price that counts is not the stale one. RushUpgrade computes its own cost from the seconds left at click time and puts that into the confirmation, and RushLevelCallback prices the rush once more on confirm. The player therefore reads one number on the button and a different one in the pop-up. Nobody is overcharged, but a player who cannot afford the old number may never press the button, although the current one is within reach.

An example makes the gap concrete. Suppose TrainingRushCost gives 12 with an hour left and 2 with five minutes left. A player opens the window with an hour to go and leaves it open for 55 minutes. Under the present lines the time text says five minutes and the label still says 12, while pressing the button offers the rush for 2. With the price written on every tick the label says 2 as well.

The second problem sits behind the confirmation pop-up. Update does not stop for it as long as the window's root stays active, so a training can finish between opening the pop-up and confirming it. Update then calls FinishLevelUp and shows the leveled-up pop-up. If the player goes on to confirm the rush, RushLevelCallback has no check that a training is still running; it goes straight to the currency comparison.

What happens next depends on what FinishLevelUp leaves in UpgradeTask, which I would still have to check. If it clears the task, reading TimeLeft throws a null reference exception, unless a free rush short-circuits the comparison. If it keeps the expired task, the price is computed from zero or negative seconds, the comparison probably passes, and StaffLevelUpRush runs for a training that has already been paid out. Neither outcome is acceptable, and one question asked first rules out both: is this card still training?

That question already exists in the file in slightly different forms. RefreshStaffInfo asks for the Leveling state and positive time left, without testing the task for null, whereas Update does test it for null. I want one private property, IsTraining, which requires the state, a task and time left above zero, and I want RefreshStaffInfo, RushUpgrade and RushLevelCallback to use it. The boundary stays where it is: exactly zero time left is not training, which matches the `<=` test that makes Update complete the task.

For the texts I prefer one method that writes both the time and the price, called from Update's ticking branch and from RefreshStaffInfo. The obvious alternative is to call RefreshStaffInfo on every tick, but that does far more than the countdown needs: it updates the card, toggles buttons and evaluates tutorial triggers. Activating tutorial objects once a second as a side effect of a clock is a risk I do not want to take. Two labels are all that change with time, so two labels are all that get rewritten.

The free rush needs care here, because a plain price written on each tick would overwrite the word "Free" one second after it appears. The text method therefore looks at _freeRush and picks the localized free text or the number. That also means RefreshStaffInfo has to decide the grant before it writes the texts, so the call moves below the tutorial block. The conditions for the grant and the activation of _rushTrigger stay as they are.

There is one visible consequence beyond the ticking. Today the free text is written only inside the tutorial step range, so a grant still held after the step has moved on shows a number, even though RushUpgrade skips payment whenever _freeRush is set. With the label tied to the flag it reads as free in that case too. I consider that correct, since the label then says what the button does.

In RushUpgrade an early return when the card is not training covers a press that arrives in the short window after time has run out and before Update has completed the task. Today that press opens a confirmation for a training with nothing left to skip, or with a free rush finishes it at once. Returning leaves the completion to Update, which already owns it. The same early return replaces the failure on a card with no task at all, where the present line reads TimeLeft from null.

In RushLevelCallback the check has to come before the free rush test, not beside the currency test, because `_freeRush ||` would otherwise let an expired training through. I do not show a message in that branch. If Update has finished the training, the player has just been given the leveled-up pop-up; if it has not yet, that pop-up is about to come. A not-enough-currency notice would be wrong, and refreshing again would add nothing, since Update does so itself upon completion.

Both ways of ending a training build the same leveled-up pop-up from the same six values. Since I am separating the ending by time from the ending by rush, I would rather keep a single method for that pop-up, taking the level left behind. That level must still be read before the profile call raises it, so the reads of prevLevel stay where they are in both callers. The values handed to the pop-up are the same as now.

Callers should notice nothing in their ordinary use. The existing tests go through ShowWindow and RushUpgrade, and those signatures do not move; a card with time left still gets the confirmation, or the immediate rush when it is free. No new serialized field is needed either, which matters because a new reference would have to be wired in the scene before the window could work.

Tests should pin three things. With time reduced between ticks, the label must equal TrainingRushCost for the seconds left, and must keep the free text across ticks when a rush is granted. With a confirmation open and the training then completed, invoking its onConfirm must leave HardC and the staff level untouched: a card that went from level 3 to 4 by time stays at 4. Finally, a rush confirmed with time left and enough currency must still level the card once and show the old and new levels.

@@ -4,8 +4,10 @@
  * must run first, because it sets Staff, swaps in the card's figurine and registers HideWindow
  * with the case board. Each action opens a confirmation pop-up through SceneTransitionManager. Its
  * onConfirm callback rechecks currency or state before changing PlayerProfile, then calls
- * RefreshStaffInfo. Update completes a running training itself when its time runs out, and
- * _freeRush carries a tutorial free rush from RefreshStaffInfo to the rush callbacks.
+ * RefreshStaffInfo. While a training runs, Update keeps its remaining time and rush price
+ * current, and completes it when the time runs out; a rush requested or confirmed after that
+ * point does nothing. _freeRush carries a tutorial free rush from RefreshStaffInfo to the rush
+ * callbacks.
  */
 using ApplangaSDK.Unity;
 using SceneManagement;
@@ -89,6 +91,22 @@
     GameObject _root;
     GameObject _parent;
 
+    /// <summary>
+    /// True while the shown card has a training task with time left. A task whose time is up no
+    /// longer counts, even if Update has not completed it yet. Staff must be set.
+    /// </summary>
+    bool IsTraining
+    {
+        get
+        {
+            var roster = Staff.RosterPointer;
+
+            return roster.State == EStaffStatus.Leveling
+                && roster.UpgradeTask != null
+                && roster.UpgradeTask.TimeLeft > System.TimeSpan.Zero;
+        }
+    }
+
     protected override void onAwake()
     {
         // The first child holds all visible content, so hiding it rather than this object keeps
@@ -150,17 +168,7 @@
 				// A free rush not used before the training ended is not kept for a later rush.
 				_freeRush = false;
 
-                var data = new LeveledUpPopUpModel
-                {
-                    sceneIndex = SceneIndexEnum.LeveledUpPopUp,
-                    StaffName = Staff.Name,
-                    DistrictName = Staff.RosterPointer.GetLocationName(),
-                    LevelBefore = prevLevel.ToString(),
-                    LevelAfter = Staff.RosterPointer.Level.ToString(),
-                    SafetyPoints = GlobalConfigManager.Instance.Staff.GetSafetyPointsPerLvl(prevLevel, Staff.Rarity).ToString(),
-                };
-
-                SceneTransitionManager.Instance.AddScene(SceneIndexEnum.LeveledUpPopUp, data);
+                ShowLeveledUpPopUp(prevLevel);
 
                 // If training ends on its own while the rush tutorial narrative is on screen, that
                 // narrative is ended after clearing the trigger's clickObjectOnFinish.
@@ -176,7 +184,7 @@
 			}
 			else
 			{
-				_timeRemainingText.text = Staff.RosterPointer.UpgradeTask.GetTimeLeftText();
+				RefreshTrainingTexts();
 			}
         }
     }
@@ -187,12 +195,9 @@
         var maxLevel = GlobalConfigManager.Instance.Staff.MaxStaffLevel;
         int maxDuplicates = Staff.DuplicatesToLevel(Staff.RosterPointer.Level);
         // A card counts as leveling only while time is left, so a finished task that Update has
-        // not completed yet shows no rush area. UpgradeTask is read only when the state is
-        // Leveling.
-        bool isLeveling = Staff.RosterPointer.State == EStaffStatus.Leveling && Staff.RosterPointer.UpgradeTask.TimeLeft > System.TimeSpan.Zero;
+        // not completed yet shows no rush area.
+        bool isLeveling = IsTraining;
         int upgradeSCCost = Staff.UpgradeCostSoftCurrency(Staff.RosterPointer.Level);
-        // With no training task the rush cost is 0; it is displayed only while leveling.
-        int rushHCCost = Staff.RosterPointer.UpgradeTask != null ? Staff.TrainingRushCost(Staff.RosterPointer.UpgradeTask.TimeLeft.TotalSeconds) : 0;
         bool isMaxLevel = Staff.RosterPointer.Level >= maxLevel;
         _locationText.text = Staff.RosterPointer.GetLocationName();
         _rechargeButton.interactable = Staff.RosterPointer.State == EStaffStatus.Resting;
@@ -238,16 +243,12 @@
 
         if (isLeveling)
         {
-            _rushCost.text = rushHCCost.ToString();
-            _timeRemainingText.text = Staff.RosterPointer.UpgradeTask.GetTimeLeftText();
-            
             // The free rush is offered only for tutorial steps from one past FTUE_CardLevelUpStep
             // up to, but not including, FTUE_FirstEntryToPartner.
             if (FTUEManager.Instance.FtueStep >= Constants.FTUE_CardLevelUpStep + 1 && FTUEManager.Instance.FtueStep < Constants.FTUE_FirstEntryToPartner)
             {
                 if (FTUEManager.Instance.CanTrigger(_rushTrigger) || _freeRush)
                 {
-                    _rushCost.text = Applanga.GetString("Common.Free", "Free");
                     _rushTrigger.gameObject.SetActive(true);
 
                     // Once the free rush is granted it stays granted until it is used,
@@ -255,6 +256,9 @@
                     _freeRush = true;
                 }
             }
+
+            // Comes after the grant above, because the price text depends on _freeRush.
+            RefreshTrainingTexts();
         }
         
         // Fires only at exactly one step past FTUE_CardLevelUpStep, whether or not the card is
@@ -355,6 +359,13 @@
 
 	public void RushUpgrade()
 	{
+        // Once the time is up there is nothing left to rush; Update completes the training and
+        // shows the leveled-up pop-up.
+        if (!IsTraining)
+        {
+            return;
+        }
+
 		string msg = "Staff_Detail_Popup_Rush_LevelUp_Confimation";
         // Priced from the seconds left at click time. RushLevelCallback prices it again on
         // confirm, because the timer keeps running while the pop-up is open.
@@ -394,8 +405,50 @@
         SceneTransitionManager.Instance.AddScene(SceneIndexEnum.HardCurrencyConfirmPopUp, data);
     }
 
+    /// <summary>
+    /// Writes the two texts that change while a training runs: the time left and the price of a
+    /// rush at this moment. Needs a training task, so call it only while one is running.
+    /// </summary>
+    private void RefreshTrainingTexts()
+    {
+        var task = Staff.RosterPointer.UpgradeTask;
+
+        _timeRemainingText.text = task.GetTimeLeftText();
+
+        // RushUpgrade asks for no payment when a free rush is granted, so no price is shown then.
+        _rushCost.text = _freeRush
+            ? Applanga.GetString("Common.Free", "Free")
+            : Staff.TrainingRushCost(task.TimeLeft.TotalSeconds).ToString();
+    }
+
+    /// <summary>
+    /// Opens the leveled-up pop-up after a training has ended, by time or by rush. prevLevel is
+    /// the level left behind, so the caller must read it before the level is raised.
+    /// </summary>
+    private void ShowLeveledUpPopUp(int prevLevel)
+    {
+        var data = new LeveledUpPopUpModel
+        {
+            sceneIndex = SceneIndexEnum.LeveledUpPopUp,
+            StaffName = Staff.Name,
+            DistrictName = Staff.RosterPointer.GetLocationName(),
+            LevelBefore = prevLevel.ToString(),
+            LevelAfter = Staff.RosterPointer.Level.ToString(),
+            SafetyPoints = GlobalConfigManager.Instance.Staff.GetSafetyPointsPerLvl(prevLevel, Staff.Rarity).ToString(),
+        };
+
+        SceneTransitionManager.Instance.AddScene(SceneIndexEnum.LeveledUpPopUp, data);
+    }
+
 	private void RushLevelCallback()
 	{
+        // The timer keeps running while the confirmation is open, so the training may have ended
+        // before the player confirms. Nothing is left to pay for then, not even with a free rush.
+        if (!IsTraining)
+        {
+            return;
+        }
+
         // A free rush bypasses the currency check. _freeRush is passed to StaffLevelUpRush and
         // then cleared, so the grant is used only once.
         if (_freeRush || PlayerProfile.Instance.HardC >= Staff.TrainingRushCost(Staff.RosterPointer.UpgradeTask.TimeLeft.TotalSeconds))
@@ -405,18 +458,7 @@
             PlayerProfile.Instance.StaffLevelUpRush(Staff, _freeRush);
             _freeRush = false;
 
-            var data = new LeveledUpPopUpModel
-            {
-                sceneIndex = SceneIndexEnum.LeveledUpPopUp,
-                StaffName = Staff.Name,
-                DistrictName = Staff.RosterPointer.GetLocationName(),
-                LevelBefore = prevLevel.ToString(),
-                LevelAfter = Staff.RosterPointer.Level.ToString(),
-                SafetyPoints = GlobalConfigManager.Instance.Staff.GetSafetyPointsPerLvl(prevLevel, Staff.Rarity).ToString(),
-            };
-
-            SceneTransitionManager.Instance.AddScene(SceneIndexEnum.LeveledUpPopUp, data
-            );
+            ShowLeveledUpPopUp(prevLevel);
 
 			RefreshStaffInfo();
 		}
